The int and float value writers each write the first value separately and then loop over the rest behind a redundant length check. In the float writer the "F4" invariant format is therefore spelled out twice. Collapse each into a single join over all values, with identical packet text.

Both PaketOutAddNameInt and PaketOutAddNameFloat write their values in two steps. If values.Length > 0 they append values[0]. Then, if values.Length > 1, they loop from index 1 and append ITEMS_SEPARATOR followed by each further value. The outer Length > 1 check adds nothing, because the loop starting at 1 would not run anyway. The bigger problem is that the value formatting appears twice in each method. For floats that means ToString("F4", CultureInfo.InvariantCulture) is written in two places, and the float reader depends on that format. If someone changes one copy and not the other, the first value of each call would be formatted differently from the rest.

What the code does is simply join the formatted values with ';'. So I want one string.Join over values.Select(...), with the separator taken from PaketConsts.ITEMS_SEPARATOR, and each method then states its format exactly once. I keep the int conversion as plain v.ToString(), as it is today, so the output does not depend on a different culture choice than before. A shared helper for the float and int paths would need a delegate or generics just to cover two call sites. The group-opening block that all four writers share is a different duplication and a bigger change, so I leave it alone here.

Edge cases: an empty values array currently appends nothing, and string.Join over an empty sequence gives "", so that stays the same. The itemBefore handling just above the join is untouched, so named and unnamed calls produce the same separators as before. Existing round-trip tests remain the right check. They write V=12;-3;456 and F=1.5000;-0.5000;2.2500 and read them back, and they should pass unchanged.

Examples: ("C", 3) followed by (null, 4, 5) gives " C=3;4;5" both now and afterwards. The second call appends ';' because of itemBefore and then the join gives "4;5". PaketOutAddNameFloat("F", 1.5f, -0.5f, 2.25f) gives " F=1.5000;-0.5000;2.2500" in both versions, and a single value such as 7f gives "7.0000" with no separator.

@@ -114,17 +114,7 @@
                 {
                     sb.Append(PaketConsts.ITEMS_SEPARATOR);
                 }
-                if (values.Length > 0)
-                {
-                    sb.Append(values[0].ToString());
-                }
-                if (values.Length > 1)
-                {
-                    for (int i = 1; i < values.Length; i++)
-                    {
-                        sb.Append(PaketConsts.ITEMS_SEPARATOR).Append(values[i].ToString());
-                    }
-                }
+                sb.Append(string.Join(PaketConsts.ITEMS_SEPARATOR.ToString(), values.Select(v => v.ToString())));
                 itemBefore = true;
             }
 
@@ -142,19 +132,9 @@
                 {
                     sb.Append(PaketConsts.ITEMS_SEPARATOR);
                 }
-                if (values.Length > 0)
-                {
-                    // Formatting uses the invariant culture, so the decimal separator is always
-                    // '.', which the float reader expects.
-                    sb.Append(values[0].ToString("F4", CultureInfo.InvariantCulture));
-                }
-                if (values.Length > 1)
-                {
-                    for (int i = 1; i < values.Length; i++)
-                    {
-                        sb.Append(PaketConsts.ITEMS_SEPARATOR).Append(values[i].ToString("F4", CultureInfo.InvariantCulture));
-                    }
-                }
+                // Formatting uses the invariant culture, so the decimal separator is always
+                // '.', which the float reader expects; every value goes through the same format.
+                sb.Append(string.Join(PaketConsts.ITEMS_SEPARATOR.ToString(), values.Select(v => v.ToString("F4", CultureInfo.InvariantCulture))));
                 itemBefore = true;
             }
 
